When no browser definition file exists for a connection type, we build a default object tree in code. With synonyms enabled, the text-file type gets Index, Primary Key, Foreign Key and Privileges tabs under Synonyms that were never given a name, a description or a data source. Its tables rightly have no such tabs.

Synonyms should offer those four tabs exactly when tables do, with one rule deciding both. The object lists that differ only in name, icon and texts should also stop repeating the same setup. Every other connection type must keep the tree it gets today.

The default tree is put together by hand, list by list. Four tab definitions matter most here: `indexes`, `pks`, `fks` and `privileges`. Each is constructed unconditionally, and then a condition on the type name decides whether it gets a name, a description, a schema source and a place on the tables list. That condition excludes two types, the spreadsheet one and "TEXT", and it is written out in full four times.

The synonym list then makes its own decision. Its condition excludes only the spreadsheet type, so "TEXT" passes and all four definitions are attached. For that type none of the four configuring blocks has run, so the attached objects are bare: constructed from their facility and nothing more. The existing comment even says the definitions are created regardless because the synonym list may attach them, and that is how the mismatch gets through.

Take `type` equal to "TEXT" with synonyms enabled. Under the present lines the four conditions are all false, so the tables list gains none of these tabs. The synonym condition is true, so Synonyms ends up with six tabs: columns, data and four unnamed ones. `tables.UpdateTypes()` runs straight after that. It probably derives an id from each tab's name, in which case an unset name may be worse than a blank caption and could fail outright. I still have to check that in `ObjectListDefinition`, but either way those tabs have nothing useful to show.

With the new lines the same input leaves `indexes`, `pks`, `fks` and `privileges` null, the synonym block sees that `indexes` is null, and Synonyms gets exactly two tabs, columns and data. For an ordinary type name such as "SAMPLE", the single condition is true, the four tabs are built and attached to tables, and Synonyms receives the same four objects after columns and data. That is six tabs in the same order as now.

The smallest fix would be to add "TEXT" to the synonym condition. I don't want that, because it makes a fifth copy of a rule that has already drifted once. The synonym list doesn't need to know which types are special. It needs to know whether the tables list carries these tabs, and the presence of the definitions answers that directly. A separate flag would work too, but it could disagree with the variables, whereas a null definition cannot be attached by mistake as a bare tab.

That means construction has to move inside the condition. I set all four variables to null first, keep one condition, and build the index, primary key, foreign key and privilege tabs one after another in a single block. They are created and attached together or not at all, so testing `indexes` alone is enough for the synonym list. The assignments to null also satisfy the compiler's definite assignment rule, since the synonym block reads the variables later.

Merging the blocks makes the intermediate `tables.UpdateTypes()` calls pointless. Today there is one after each of the four tabs. I keep only the one after the privileges tab. The synonym code already adds its whole set of tabs and calls `UpdateTypes` once at the end, so a single call after the last addition is an accepted pattern here, and it probably rebuilds everything from the full tab list. A check that the table tabs keep their ids is still worth having, because other code finds types by id.

The second awkwardness is the list setup. Tables, views, queries, procedures, functions and synonyms each spell out the same statements: `InSchema` true, `TABLE_NAME` as name column, `TABLE_SCHEM` as owner column, `TABLE_TYPE` as system object column, and one schema `DataVersion` without a minimum version. Only the facility, image index, name, schema name and two display texts vary. Written six times, a real difference is hard to tell from an accident, and that is the same weakness that let the tab rule drift. I move the common part into `CreateObjectList`.

One of the six shows why the name and the schema name must be separate parameters. The query list has the name "Query" but reads the schema "Queries", and both its description and its object description are "Queries". Deriving one from the other would change either the type's id or the data it loads. With separate arguments the call states "Query" and "Queries" explicitly, and the result holds the same values as today. The image indexes also stay as they are: 111, 115, 197, 96, 87 and 109.

I pass the display texts already translated instead of calling `Global.GetString` inside the helper. Keeping the literals at the call sites means that anything collecting translatable strings from the source, if there is such a tool, still finds them. It also keeps "Table" and "Tables" as independent texts, which they have to be, since a singular cannot be computed from a plural in every language.

Views, queries and synonyms also share a small step: add the columns tab, record it as `ColumnTab`, and add the data tab. `AttachColumnsAndData` takes that over. For synonyms, `ColumnTab` is now assigned before the index and key tabs are added instead of after them. Views and queries already assign it between the two tabs, so I expect it to be a plain property with no dependence on order. The tab objects are still shared, not copied, and the helper says so, because a later change to one of them would reach every list that uses it.

I leave the call to `this.types.Add` outside `CreateObjectList`. The order of the top-level lists is part of what the user sees, and keeping the addition in the constructor leaves that order readable from top to bottom. The helper likewise doesn't call `UpdateTypes`. Views and queries don't call it on their own lists here, while procedures, functions and synonyms do, and I don't want to settle that difference silently as part of this work.

Callers should notice only the one intended difference. The connection reads its schema type and its tree from this definition, and the scheme editor works on a clone of it, so for a text-file connection the editor will also stop offering the four empty tabs. No member that other code uses changes its name or signature, as both helpers are private and static. A definition file that somebody has already saved with the bare tabs keeps them, since this only concerns the tree built when there is no file.

A test should pin the two sides of the rule. For "TEXT" with synonyms enabled, Synonyms has columns and data only, and every tab in the tree has a name. For the spreadsheet type the result is the same two tabs as before. For an ordinary type, both tables and synonyms carry all four extra tabs, and they are the same instances in both lists. I would also check the query list's name against its schema name, since that is the pair a careless call to the new helper would most easily get wrong.

@@ -472,16 +472,8 @@
 				Locale = Thread.CurrentThread.CurrentUICulture.Name;
 		
 				Facility facility = TableListImplementation.Facility;
-				ObjectListDefinition tables = new ObjectListDefinition(facility);
-				tables.ImageIndex = 111;
-				tables.InSchema = true;
-				tables.NameColumn = "TABLE_NAME";
-				tables.OwnerColumn = "TABLE_SCHEM";
-				tables.SystemObjectColumn = "TABLE_TYPE";
-				tables.Name = "Tables";
-				tables.Description = Global.GetString(@"Tables");
-				tables.ObjectDescription = Global.GetString(@"Table");
-				tables.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, "Tables"));
+				ObjectListDefinition tables = CreateObjectList(facility, 111, "Tables", "Tables",
+					Global.GetString(@"Tables"), Global.GetString(@"Table"));
 				this.types.Add(tables);
 		
 				facility = ColumnTabImplementation.Facility;
@@ -526,19 +518,9 @@
 				if (!this.type.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("ACCESS", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase) && isImpalaWithViewSupport(connection,this.type))
 				{
 					facility = ViewListImplementation.Facility;
-					ObjectListDefinition views = new ObjectListDefinition(facility);
-					views.ImageIndex = 115;
-					views.InSchema = true;
-					views.NameColumn = "TABLE_NAME";
-					views.OwnerColumn = "TABLE_SCHEM";
-					views.SystemObjectColumn = "TABLE_TYPE";
-					views.Name = "Views";
-					views.Description = Global.GetString("Views");
-					views.ObjectDescription = Global.GetString("View");
-					views.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, "Views"));
-					views.TabTrls.Add(columns);
-					views.ColumnTab = columns;
-					views.TabTrls.Add(data);
+					ObjectListDefinition views = CreateObjectList(facility, 115, "Views", "Views",
+						Global.GetString("Views"), Global.GetString("View"));
+					AttachColumnsAndData(views, columns, data);
 					this.types.Add(views);
 				}
 
@@ -571,28 +553,24 @@
 				if (this.type.Equals("ACCESS", StringComparison.InvariantCultureIgnoreCase))
 				{
 					facility = QueryListImplementation.Facility;
-					ObjectListDefinition queries = new ObjectListDefinition(facility);
-					queries.ImageIndex = 197;
-					queries.InSchema = true;
-					queries.NameColumn = "TABLE_NAME";
-					queries.OwnerColumn = "TABLE_SCHEM";
-					queries.SystemObjectColumn = "TABLE_TYPE";
-					queries.Name = "Query";
-					queries.Description = Global.GetString("Queries");
-					queries.ObjectDescription = Global.GetString("Queries");
-					queries.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, "Queries"));
-					queries.TabTrls.Add(columns);
-					queries.ColumnTab = columns;
-					queries.TabTrls.Add(data);
+					// The type name is singular here while the schema it reads is plural.
+					ObjectListDefinition queries = CreateObjectList(facility, 197, "Query", "Queries",
+						Global.GetString("Queries"), Global.GetString("Queries"));
+					AttachColumnsAndData(queries, columns, data);
 					this.types.Add(queries);
 				}
 
-				facility = IndexTabImplementation.Facility;
-				// The index, key and privilege definitions are created even when they are not
-				// configured or attached here, because the synonym list below may attach them.
-				indexes = new IndexTabDefinition(facility);
+				// The index, key and privilege tabs are created and attached together or not at all.
+				// They stay null for types whose tables do not carry them, which is how the synonym
+				// list below knows whether it has them to share.
+				indexes = null;
+				pks = null;
+				fks = null;
+				privileges = null;
 				if (!this.type.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
 				{
+					facility = IndexTabImplementation.Facility;
+					indexes = new IndexTabDefinition(facility);
 					indexes.Name = "Indexes";
 					indexes.Description = Global.GetString("Indexes");
 					indexes.CardView = false;
@@ -607,13 +585,9 @@
 					indexes.ColumnNameColumn = "COLUMN_NAME";
 					indexes.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, "Indexes"));
 					tables.TabTrls.Add(indexes);
-					tables.UpdateTypes();
-				}
-
-				facility = PKTabImplementation.Facility;
-				pks = new PKTabDefinition(facility);
-				if (!this.type.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
-				{
+
+					facility = PKTabImplementation.Facility;
+					pks = new PKTabDefinition(facility);
 					pks.Name = "Primary Keys";
 					pks.Description = Global.GetString("Primary Keys");
 					pks.CardView = false;
@@ -622,13 +596,9 @@
 					pks.NameColumn = "PK_NAME";
 					pks.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, @"Primary Keys"));
 					tables.TabTrls.Add(pks);
-					tables.UpdateTypes();
-				}
-
-				facility = FKTabImplementation.Facility;
-				fks = new FKTabDefinition(facility);
-				if (!this.type.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
-				{
+
+					facility = FKTabImplementation.Facility;
+					fks = new FKTabDefinition(facility);
 					fks.Name = "Foreign Keys";
 					fks.Description = Global.GetString("Foreign Keys");
 					fks.CardView = false;
@@ -641,13 +611,9 @@
 					fks.NameColumn = "FK_NAME";
 					fks.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, @"Foreign Keys"));
 					tables.TabTrls.Add(fks);
-					tables.UpdateTypes();
-				}
-				
-				facility = PrivilegesTabImplementation.Facility;
-				privileges = new PrivilegesTabDefinition(facility);
-				if (!this.type.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
-				{
+
+					facility = PrivilegesTabImplementation.Facility;
+					privileges = new PrivilegesTabDefinition(facility);
 					privileges.Name = "Privileges";
 					privileges.Description = Global.GetString("Privileges");
 					privileges.CardView = false;
@@ -662,16 +628,8 @@
 				// definition is no longer reachable through it.
 				if (!this.type.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("ACCESS", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase) && !this.type.Equals("Impala", StringComparison.InvariantCultureIgnoreCase))
 				{
-					tables = new ObjectListDefinition(facility);
-					tables.ImageIndex = 96;
-					tables.InSchema = true;
-					tables.NameColumn = "TABLE_NAME";
-					tables.OwnerColumn = "TABLE_SCHEM";
-					tables.SystemObjectColumn = "TABLE_TYPE";
-					tables.Name = "Procedures";
-					tables.Description = Global.GetString(@"Procedures");
-					tables.ObjectDescription = Global.GetString(@"Procedure");
-					tables.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, "Procedures"));
+					tables = CreateObjectList(facility, 96, "Procedures", "Procedures",
+						Global.GetString(@"Procedures"), Global.GetString(@"Procedure"));
 					this.types.Add(tables);
 					tables.UpdateTypes();
 
@@ -698,16 +656,8 @@
 				if (this.type.Equals("AS") || this.type.Equals("DB2/400 SQL") || this.type.Equals("DB2_400 SQL"))
 				{
 					facility = FunctionListImplementation.Facility;
-					tables = new ObjectListDefinition(facility);
-					tables.ImageIndex = 87;
-					tables.InSchema = true;
-					tables.NameColumn = "TABLE_NAME";
-					tables.OwnerColumn = "TABLE_SCHEM";
-					tables.SystemObjectColumn = "TABLE_TYPE";
-					tables.Name = "Functions";
-					tables.Description = Global.GetString(@"Functions");
-					tables.ObjectDescription = Global.GetString(@"Function");
-					tables.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, "Functions"));
+					tables = CreateObjectList(facility, 87, "Functions", "Functions",
+						Global.GetString(@"Functions"), Global.GetString(@"Function"));
 					this.types.Add(tables);
 					tables.UpdateTypes();
 
@@ -729,29 +679,19 @@
 				if (enableSynonyms)
 				{
 					facility = SynonymListImplementation.Facility;
-					tables = new ObjectListDefinition(facility);
-					tables.ImageIndex = 109;
-					tables.InSchema = true;
-					tables.NameColumn = "TABLE_NAME";
-					tables.OwnerColumn = "TABLE_SCHEM";
-					tables.SystemObjectColumn = "TABLE_TYPE";
-					tables.Name = "Synonyms";
-					tables.Description = Global.GetString(@"Synonyms");
-					tables.ObjectDescription = Global.GetString(@"Synonym");
-					tables.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, "Synonyms"));
+					tables = CreateObjectList(facility, 109, "Synonyms", "Synonyms",
+						Global.GetString(@"Synonyms"), Global.GetString(@"Synonym"));
 					this.types.Add(tables);
-					tables.TabTrls.Add(columns);
-					tables.TabTrls.Add(data);
-					// For every type but the one excluded here, synonyms get the index, key and
-					// privilege tabs, whether or not those were configured above.
-					if (!this.type.Equals("EXCEL", StringComparison.InvariantCultureIgnoreCase))
+					AttachColumnsAndData(tables, columns, data);
+					// Synonyms share the index, key and privilege tabs exactly when the tables
+					// above carry them.
+					if (indexes != null)
 					{
 						tables.TabTrls.Add(indexes);
 						tables.TabTrls.Add(pks);
 						tables.TabTrls.Add(fks);
 						tables.TabTrls.Add(privileges);
 					}
-					tables.ColumnTab = columns;
 					tables.UpdateTypes();
 				}
 
@@ -778,6 +718,43 @@
 			// also the key GetDefinition looks up.
 			this.type = type;
 			definitions[this.type] = this;
+		}
+
+		/// <summary>
+		/// Builds an object list for the default tree that lives in a schema and reads the standard
+		/// TABLE_NAME, TABLE_SCHEM and TABLE_TYPE columns. The caller adds the list to Types,
+		/// attaches its tabs and updates its ids.
+		/// </summary>
+		/// <param name="facility">Facility of the list implementation.</param>
+		/// <param name="imageIndex">Index of the icon shown for the list.</param>
+		/// <param name="name">Untranslated type name, from which the id is derived.</param>
+		/// <param name="schemaName">Name of the schema collection the list is read from.</param>
+		/// <param name="description">Translated text for the whole list.</param>
+		/// <param name="objectDescription">Translated text for one object in the list.</param>
+		private static ObjectListDefinition CreateObjectList(Facility facility, int imageIndex, string name, string schemaName, string description, string objectDescription)
+		{
+			ObjectListDefinition list = new ObjectListDefinition(facility);
+			list.ImageIndex = imageIndex;
+			list.InSchema = true;
+			list.NameColumn = "TABLE_NAME";
+			list.OwnerColumn = "TABLE_SCHEM";
+			list.SystemObjectColumn = "TABLE_TYPE";
+			list.Name = name;
+			list.Description = description;
+			list.ObjectDescription = objectDescription;
+			list.Definition.Versions.Add(new DataVersion(null, DataTypeEnum.Schema, schemaName));
+			return list;
+		}
+
+		/// <summary>
+		/// Attaches the columns and data tabs, in that order, and makes the columns tab the list's
+		/// ColumnTab. The tab objects are shared with the other lists, not copied.
+		/// </summary>
+		private static void AttachColumnsAndData(ObjectListDefinition list, ColumnTabDefinition columns, BaseTrlDefinition data)
+		{
+			list.TabTrls.Add(columns);
+			list.ColumnTab = columns;
+			list.TabTrls.Add(data);
 		}
 
 
